Each cast can leave one more zone-checking loop running. When the zone object is activated and then told to start a cast, or when a cast starts while an earlier loop is still sleeping between checks, the older loop keeps going beside the new one. After a few casts several loops search for rafts and recolour the zone every quarter second. A successful check can likewise start a second camera-aiming loop, which turns the camera faster than intended. The zone should only ever run one checking loop and one aiming loop at a time, however often it is started.

The zone drives two coroutines. FindClosest loops while `working` is true, looks up every Raft-tagged object, recolours the sprite red or blue by the distance to the nearest raft, and sleeps for 0.25 seconds. SetCamVector runs after a successful Check and turns the camera towards the cork until the angle is within a degree, then fixes the rope length and hides the zone. Neither loop is tracked anywhere. Each start is a bare StartCoroutine call, and the only stop is StopAllCoroutines in OnDisable.

FindClosest is started from two places. OnEnable sets `working` true and starts it. Enable does the same when the object is active in the hierarchy. If the object is switched on and Enable is then called, OnEnable has already started a loop and Enable starts a second one. The comment on Enable only deals with the inactive case, where StartCoroutine would fail. It says nothing about the case where a loop already exists.

The worse case is how the loop is meant to end. While the zone stays active, it only stops when it wakes from its 0.25 second wait and finds `working` false. The rod resets the zone for a new cast by setting `working` false and then calling Enable straight away. Enable sets `working` back to true in the same frame. The old loop is still asleep, so it never sees the false value. When it wakes it finds `working` true and carries on, while Enable has started a fresh loop beside it. A failed Check followed by a new cast within a quarter second behaves the same way. So the loop count grows by one per cast in normal play.

Here is a concrete case. The zone is active and one loop is running. The player casts three times in a row. Each cast does working = false followed by Enable, so today there are four loops, each calling FindGameObjectsWithTag and writing `sr.color` every 0.25 seconds. That is sixteen tag searches a second instead of four. Each write is the same colour, so nothing looks wrong on screen, but the cost keeps climbing for as long as the scene lives. With the change, each Enable stops the previous loop before starting its own, and after the same three casts exactly one loop remains, doing four searches a second.

SetCamVector has the same weakness. Check starts it whenever the zone is blue and the cork is within 0.9 of the centre, and nothing prevents a second start. If Check succeeds twice before the zone hides itself, two loops each call MoveTowards on `cam.forward` every fixed step, each with Time.deltaTime as the step. The camera then closes in at twice the intended rate. Only the first loop to reach the finishing branch writes `ropeLength` and `joint.maxDistance`, because hiding the zone stops the other. So the rope values come out the same, but the turn speed does not.

The fix is to keep the handle that StartCoroutine returns for each loop. Two private Coroutine fields hold them. Starting FindClosest goes through one small method, used by both OnEnable and Enable. It stops the stored handle if there is one and stores the new one. Check does the same for SetCamVector before starting it. Each coroutine clears its own handle when its loop ends normally, so a finished loop is not left looking live. OnDisable already calls StopAllCoroutines, and it now also clears both handles, because every loop they point at is dead after that call.

Other shapes are possible, and I am choosing against them. Enable could call StopAllCoroutines before starting, but that would also end an aiming loop that has nothing to do with a new zone check. It hides which loop is being replaced. A boolean "running" flag inside FindClosest would not help either. The problem is a sleeping loop that wakes up and sees `working` already back to true, and a flag has the same timing gap. A generation counter compared on each wake would work, but it leaves the stale loop alive until its next wake. Stopping by handle ends it at once. Dropping the start in OnEnable is not an option, because Enable relies on OnEnable when the object is inactive, and the existing comment says so.

Some edge cases need care. StartCoroutine runs the body synchronously up to its first yield. If a loop ever finished before yielding, it would clear the handle first and then be handed a handle to a finished coroutine. Both callers always set `working` true just before starting FindClosest, so it always reaches its first wait. And calling StopCoroutine on an already finished coroutine does no harm. When SetCamVector hides the zone, SetActive(false) runs OnDisable from inside the coroutine. StopAllCoroutines then ends it at its pending yield, and OnDisable clears both handles, so nothing stale is left for the next activation.

The behaviour callers see stays the same apart from the stacking. Enable still sets `lookToCork` false and `working` true, and it still only starts a loop when the object is active. OnEnable still sets `working` true. Check still tests blue and a distance under 0.9. It still turns the zone green, sets `lookToCork` and starts the aiming loop only while active, so the cork can still read the green colour right after calling Check. The failure branch is untouched. It still sets `working` false and turns the zone red, and the sleeping loop still exits on its next wake unless a new Enable replaces it first.

Two things stay as they are. The red threshold of 4.0 and the 0.25 second period are unchanged. The `while (!working && ...)` condition in SetCamVector also keeps its meaning: an aiming loop left running when a new cast sets `working` true still exits on its next fixed step. Enable does not stop that loop itself, because the condition already handles it. The aiming loop only runs after Check, which is where its handle is managed.

The comment on Enable needs a line saying that an earlier loop is stopped first, so repeated calls leave a single loop. The comment on OnDisable still holds. The comment in Check, that failure sets `working` false and so ends FindClosest, is still true. The comment on SetCamVector about ending through OnDisable also stays accurate.

A test should cover three sequences and count how many FindClosest bodies are alive, for example by counting `sr.color` writes per 0.25 second window. The first is to activate the zone and call Enable once. The second is to call working = false and then Enable three times in a row while the zone is active. The third is a failed Check followed by Enable within 0.25 seconds. Each should end with exactly one loop. A second test should call Check twice with the cork inside 0.9 and `working` false. It should confirm the camera turns at the single-loop rate, and that the zone hides once with the rope length equal to the rod-top-to-cork distance.

Finally, deactivating the zone in the middle of either loop and reactivating it should leave one checking loop, the one started by OnEnable, and no aiming loop.

@@ -16,10 +16,15 @@
     public Vector3 thisPosition;
     public Vector3 thisTransformPosition;
 
+    // Handles of the running loops, so that a new start replaces the old loop instead of
+    // running beside it.
+    Coroutine findRoutine;
+    Coroutine camRoutine;
+
     void OnEnable()
     {
         working = true;
-        StartCoroutine(FindClosest());
+        StartFindClosest();
     }
 
     public void Enable()
@@ -27,9 +32,9 @@
         fpsc.lookToCork = false;
         working = true;
         // StartCoroutine fails on an inactive object; OnEnable starts the loop once it becomes
-        // active.
+        // active. An earlier loop is stopped first, so repeated calls leave a single loop.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(FindClosest());
+            StartFindClosest();
     }
 
     void OnDisable()
@@ -37,6 +42,25 @@
         working = false;
         // Also ends a running SetCamVector.
         StopAllCoroutines();
+        findRoutine = null;
+        camRoutine = null;
+    }
+
+    void StartFindClosest()
+    {
+        // A loop sleeping in its wait would otherwise wake, find working true again and keep
+        // running next to the new one.
+        if (findRoutine != null)
+            StopCoroutine(findRoutine);
+        findRoutine = StartCoroutine(FindClosest());
+    }
+
+    void StartSetCamVector()
+    {
+        // Two aiming loops would each move the camera every fixed step and double the turn rate.
+        if (camRoutine != null)
+            StopCoroutine(camRoutine);
+        camRoutine = StartCoroutine(SetCamVector());
     }
 
     IEnumerator FindClosest()
@@ -56,6 +80,8 @@
 
             yield return new WaitForSeconds(0.25f);
         }
+
+        findRoutine = null;
     }
 
     Transform HowFarFromRaft(GameObject[] rafts)
@@ -87,7 +113,7 @@
             sr.color = Color.green;
             fpsc.lookToCork = true;
             if (gameObject.activeInHierarchy)
-                StartCoroutine(SetCamVector());
+                StartSetCamVector();
         }
         else
         {
@@ -117,6 +143,8 @@
 
             yield return new WaitForFixedUpdate();
         }
+
+        camRoutine = null;
     }
 
     /// <summary>
